The template filter tests accept some results that a broken filter would also give. A pass for the accepted 1920 x 1080 size proves little, because a condition with nothing set is meant to let the template through too. Clearing a condition is relied on between checks but hardly checked itself, least of all for design type and zone count. Combined choices are barely covered. Please extend the tests so that accepted sizes, cleared conditions, zone counts on their own and zone counts combined with other flags are pinned down, keeping every existing check.

These tests lean on two assumptions that they do not really prove. One is that ResetCondition empties the condition, which the header comment states as fact so that each check sees only the flags set after it. The other is that SetAcceptLayout actually narrows the filter. If either stopped working, a good part of the present checks could still come out green, and a test that stays green under a broken filter is the weakness I want to close.

Take the accepted size first. After the portrait check the condition is reset, SetAcceptLayout receives 1920 by 1080, and the comment there says the template passes. An empty condition is supposed to let the template pass as well, so a SetAcceptLayout with an empty body would give the same answer: false from IsFilterOut, before and after. The useful counterpart is a size that must hide the template. I use 1080 by 1920, the same numbers turned on their side. It describes a portrait layout, and the IsPortrait flag on its own already hides this landscape template, so IsFilterOut should return true. With an empty SetAcceptLayout it would return false and the new check would fail.

I choose the turned size over some other landscape size on purpose. How SetAcceptLayout maps an arbitrary size to flags is decided in the condition class, and a size that matches none of its known resolutions may well set only an orientation. Such a size could let the template through for reasons I would only be guessing at. The portrait size rests on a behaviour that the neighbouring portrait check already pins, so it is the safer expectation, though it still has to be confirmed by running the tests against the real class.

The reset has a similar hole. Before the IsHD check the condition is cleared, then the flag is set and the result is expected to be true. If the reset did nothing at all, the result would still be true, because IsHD alone hides the template. A true result after a reset therefore says nothing about the reset. What does say something is asking IsFilterOut right after clearing, when the previous flags were hiding the template: the answer has to flip from true to false with nothing set in between.

I put that step into a small helper, _reset_and_expect_shown, which clears the condition and asserts that the template is shown, with a message that says a cleared condition still hides it. Several places need exactly this pair of calls, and the message separates a failed reset from a wrong flag when something breaks. The helper follows the underscore naming of _with_template. It takes the condition and the template as arguments, so it carries no state between tests.

The helper alone cannot catch every leftover. IsZoneCount1 matches the template's single zone, so if it survived a reset the template would still be shown and the helper would be satisfied. The leftover only matters once a design type is set, because a matching zone count lets the template past that filter. So the new reset test sets IsZoneCount1, clears, then sets IsRetail and expects true. With a proper reset, IsRetail stands alone and hides the template; with a leftover zone count of one, IsFilterOut would return false and the test would fail.

The same test also covers design type and zone count separately. IsRetail is set, hides the template, and must stop hiding it after the reset. IsZoneCount2 then hides it with no design type set, and must likewise be cleared. Finally IsZoneCount1 without a design type lets it through. That gives the zone count a check of its own, so a filter that consults zone counts only when a design type is also set would be noticed.

Combinations are the last gap. At present the zone count of one is switched off before two is switched on, so nothing says what happens with both chosen. I expect the choices within that group to widen each other, which is how a selector with several counts probably behaves. I therefore set IsZoneCount2 while IsZoneCount1 is still on and expect false, then switch IsZoneCount1 off and expect true. The second step is the existing expectation, with the same flags at that point, so nothing the test checks today is lost.

Across groups the expectation is the opposite. A matching zone count can excuse the template from the design type filter, and it would be easy for a change in the filter to let it excuse the resolution too. After IsHD hides the template I set IsZoneCount1 and still expect true.

All of this stays inside the public members the tests already use, on the same template supplied by _with_template, and no new import is needed. The one extra test method costs another pass through _with_template, which I accept, because a failure in the reset checks is then reported under its own name. The header comment and the class summary also need a few words so that they describe the helper and the wider coverage.

@@ -4,6 +4,7 @@
  * which starts the provider, waits for its templates and hands over that one template. The tests
  * set flags on a fresh condition and expect true when the template would be hidden. ResetCondition
  * clears the earlier flags, so each check sees only the flags set after it.
+ * _reset_and_expect_shown also checks that the cleared condition hides nothing.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The template selector's filter over the system template "Full screen": a 1920 x 1080
-    /// empty layout with one zone, design type Retail.
+    /// empty layout with one zone, design type Retail. The tests cover flags alone, flags
+    /// combined and a condition that has been reset.
     /// </summary>
     [Collection("app")]
     public class TemplateFilterConditionTests
@@ -45,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the condition and checks that nothing it held before still hides the template.
+        /// </summary>
+        private static void _reset_and_expect_shown(TemplateFilterCondition condition, TaskFileInfo template)
+        {
+            condition.ResetCondition();
+            Assert.False(condition.IsFilterOut(template), "a cleared condition still hides the template");
+        }
+
         [Fact]
         public void OrientationAndResolutionFlagsHideOtherLayouts()
         {
@@ -57,8 +68,10 @@
                 condition.IsPortrait = true;
                 Assert.True(condition.IsFilterOut(template));
 
+                // Clearing the portrait flag is enough to bring the template back.
+                _reset_and_expect_shown(condition, template);
+
                 // The layout's own orientation and resolution let it through.
-                condition.ResetCondition();
                 // ResetCondition has cleared IsPortrait, so only the accepted 1920 x 1080 size
                 // applies, and the template passes.
                 condition.SetAcceptLayout(new System.Drawing.Size(1920, 1080));
@@ -67,6 +80,16 @@
                 condition.ResetCondition();
                 // The template does not match the IsHD flag, so setting that flag alone hides it.
                 condition.IsHD = true;
+                Assert.True(condition.IsFilterOut(template));
+
+                // A matching zone count does not lift the resolution filter.
+                condition.IsZoneCount1 = true;
+                Assert.True(condition.IsFilterOut(template));
+
+                _reset_and_expect_shown(condition, template);
+                // The accepted size turned on its side has to hide the template; otherwise the
+                // pass above would also hold for a SetAcceptLayout that sets nothing.
+                condition.SetAcceptLayout(new System.Drawing.Size(1080, 1920));
                 Assert.True(condition.IsFilterOut(template));
             });
         }
@@ -86,10 +109,39 @@
                 condition.IsZoneCount1 = true;
                 Assert.False(condition.IsFilterOut(template));
 
+                // Zone counts widen each other: with two chosen as well, the match on one still
+                // lets it through.
+                condition.IsZoneCount2 = true;
+                Assert.False(condition.IsFilterOut(template));
+
+                // Left alone, a zone count of two does not match the single zone, so the template
+                // is hidden again.
                 condition.IsZoneCount1 = false;
-                // A zone count of two does not match the single zone, so the template is hidden
-                // again.
+                Assert.True(condition.IsFilterOut(template));
+            });
+        }
+
+        [Fact]
+        public void ResetConditionClearsDesignTypeAndZoneCount()
+        {
+            _with_template(template =>
+            {
+                var condition = new TemplateFilterCondition();
+                condition.IsRetail = true;
+                Assert.True(condition.IsFilterOut(template));
+                _reset_and_expect_shown(condition, template);
+
+                // With no design type set, the zone count decides by itself.
                 condition.IsZoneCount2 = true;
+                Assert.True(condition.IsFilterOut(template));
+                _reset_and_expect_shown(condition, template);
+
+                condition.IsZoneCount1 = true;
+                Assert.False(condition.IsFilterOut(template));
+                // A leftover zone count of one would not hide the template, but it would let it
+                // past the design type, so the design type has to hide it after the reset.
+                condition.ResetCondition();
+                condition.IsRetail = true;
                 Assert.True(condition.IsFilterOut(template));
             });
         }
